The companion's treasure slot can show the wrong treasure. When the player flips quickly between companions, an icon that finishes loading late still lands in the slot, even if the slot now belongs to another treasure or to none. An icon that cannot be loaded leaves the previous companion's icon in place. The slot should only ever show the treasure it was last updated for, and be blank until that icon arrives or if it never does. Refreshing the same treasure should not make its icon flicker, and icons arriving after the button is destroyed should be ignored.

The slot has two states, worn treasure and empty, and UpdatePartnerTreasure switches between them. The empty state is applied at once, because ClearContent sets the texture to null and hides the hint. The worn state is applied in two steps: the hint is hidden immediately, but the icon waits for LoadAsset to hand a Texture2D to a callback. Everything that goes wrong here happens between those two steps.

The callback asks only one question, whether tex_ is null. If it is not, the texture goes straight into treasureIcon. Nothing checks that the slot still wants that texture. The serial id is stored in treasureSID at the top of the method, but the callback never looks at it, so each load that finishes gets to paint the icon, whichever update started it.

The partner information panel calls UpdatePartnerTreasure with the current partner's treasureSid and job type, so one button is reused for every companion the player looks at. Load times probably vary with whether the asset is already in memory, so nothing in this code promises that loads finish in the order they start.

Take serial id 41 followed quickly by 57, both owned, where the icon for 41 is the slower one. Under the present lines the texture for 57 arrives and is shown, then the texture for 41 arrives and replaces it. The slot now shows 41 while treasureSID holds 57, and it stays that way until another update. If the second companion wears nothing, it is arguably worse: ClearContent blanks the icon, and then 41 appears in a slot that is meant to be empty, possibly next to a lit hint saying that something could be worn there.

The second fault needs no race. When the load yields null, the callback leaves the current icon in place, as its own comment says. The worn branch never clears that icon beforehand, so what stays is whatever the slot showed previously, quite possibly another companion's treasure. Even a successful load shows the old icon until the new one arrives. A blank slot is honest in both cases; a wrong picture is not.

My fix is to number the icon requests. An integer iconRequest goes up every time the icon is cleared or a load begins, and each load captures its own number. When the texture arrives, it is used only if the captured number is still the current one. With 41 then 57 on a fresh button, the first update clears the icon and starts a load holding number 2, and the second does the same and holds 4. The late texture for 41 compares 2 with 4 and is dropped, so 57 stays on screen. If the second update finds no treasure, clearing moves the count to 3 and the texture for 41 is dropped as well.

Comparing the captured serial id with treasureSID would be shorter and would cover most of this. It misses the case where the id stays the same but the lookup stops finding the treasure: the slot is cleared, yet the pending load still matches the id and fills it again. It also gives no natural way to cancel a load when the button goes away. A counter says directly what I mean, that something newer has happened to the icon.

Another route is to keep the Coroutine returned by StartCoroutine and stop it on the next update. The load runs on ViewManager.Inst, and I do not know what LoadAsset does when it is cut off halfway; it may hold a bundle or a queue position that it releases only at the end. Moving the coroutine onto the button raises the same question whenever the button is deactivated. Letting the load finish and ignoring its result leaves the asset side exactly as it is.

That choice means a callback can outlive the button, which is already possible today because the load follows ViewManager.Inst. A texture arriving after the page is destroyed gets assigned to a UITexture that is probably destroyed too. Raising the counter in OnDestroy makes the same comparison reject it, so no separate check on the widget is needed. Unity calls OnDestroy only on objects that have been active at some point, which should hold for a button the player has seen.

Clearing the icon before every load would create a new annoyance. If the panel refreshes the same companion, perhaps after some unrelated change, the icon would blink out and return. So I compare the incoming id with treasureSID before overwriting it, and clear only when they differ. When 41 is followed by 41, the picture stays while the fresh load runs, and if that load yields null the icon that remains belongs to the right treasure. The comparison has to come before the assignment, otherwise it is always true.

Clearing also has to happen before the load starts, not after. A coroutine runs up to its first yield inside StartCoroutine, so an asset that is already available may reach the callback before that call returns. With the clear first and the number taken just ahead of the load, an immediate result still matches and is shown. With the order reversed, the clear would wipe out the icon that had just been delivered.

For structure, the worn branch keeps its decision about what to show and hands the loading to LoadIcon, while ClearIcon becomes the single place that blanks the picture and makes pending loads obsolete. ClearContent goes through ClearIcon and still hides the hint, so the empty state picks up the protection without any extra step. The callback touches only the icon, and the worn branch still switches the hint off as before. UpdatePartnerTreasure takes the same two arguments, so the panel needs no change. The header comment should also mention the blank slot and the dropped textures.

A test needs control over when each load completes. It should pin down that completing 57 and then 41 leaves 57's texture, that 41 completing after an update to an empty slot leaves the texture null, and that a null result for a different treasure leaves the slot blank. It should also check that repeating 41 keeps the icon while the second load is pending, and that a load completing after the button is destroyed raises no error. The ordinary case, one update and one texture, deserves a check too, including a load that completes immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows the treasure a companion wears in one button slot and, if the slot is empty, whether an
  * owned treasure could fill it. UpdatePartnerTreasure stores the serial id and looks up the owned
- * treasure. If one is found, it loads that treasure's icon texture asynchronously. If none is
+ * treasure. If one is found, it loads that treasure's icon texture asynchronously. The icon of a
+ * different treasure is blanked before the load starts, and a texture that arrives after the slot
+ * has been updated again, or after the button is destroyed, is dropped. If none is
  * found, it clears the slot and scans the owned treasures to decide whether to light the hint
  * object. Clicking the button only asks partnerinformationUI to open its treasure view; no slot
  * data is passed along.
@@ -31,6 +33,11 @@
     /// </summary>
     int treasureSID = -1;
     /// <summary>
+    /// Goes up whenever the icon is cleared or a new icon load starts. A load remembers the value it
+    /// started with, and its texture is only shown while that value is still the current one.
+    /// </summary>
+    int iconRequest = 0;
+    /// <summary>
     /// With 1, the hint needs a treasure whose exclusive partner has the companion's job type; with
     /// any other value, the first unworn treasure with template data is enough.
     /// </summary>
@@ -42,12 +49,23 @@
         EventDelegate.Add(button.onClick, OnTreasureButtonClickedToDo);
     }
     /// <summary>
+    /// Icon loads run on ViewManager.Inst and can finish after this button is gone, so the pending
+    /// one is made obsolete here.
+    /// </summary>
+    void OnDestroy()
+    {
+        iconRequest++;
+    }
+    /// <summary>
     /// 更新佩戴的寶物
     /// </summary>
     /// <param name="treasureSid_">寶物編號</param>
     /// <param name="partnerJobType_">可裝備的職業類型ID JobType.id</param>
     public void UpdatePartnerTreasure(int treasureSid_, int partnerJobType_)
     {
+        // Compared before the new id is stored; decides below whether the current icon may stay
+        // while the texture loads.
+        bool isSameTreasure = treasureSID == treasureSid_;
         treasureSID = treasureSid_;
         Packet.Treasure myTreasure = TeldatiaModuleManager.dataModule.treasureService.GetMyTreasure(treasureSID);
         if (myTreasure == null)
@@ -109,23 +127,53 @@
         {
             TreasureData treasureData = TeldatiaModuleManager.dataModule.treasureService.GetTreasureData(myTreasure.treasureId);            
             haveTreasureCanUseHint.gameObject.SetActive(false);
-            // Runs on ViewManager.Inst, so the load's lifetime follows that object and not this
-            // button.
-            ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(treasureData.spriteName,
-                (Texture2D tex_) =>
+            // Another treasure's icon must not stay in the slot while this one loads. A refresh of
+            // the same treasure keeps its icon, so it does not flicker.
+            if (!isSameTreasure)
+            {
+                ClearIcon();
+            }
+            LoadIcon(treasureData.spriteName);
+        }
+    }
+    /// <summary>
+    /// Loads an icon texture and shows it, unless the slot has changed by the time it arrives.
+    /// </summary>
+    /// <param name="spriteName_">Asset name of the icon texture</param>
+    private void LoadIcon(string spriteName_)
+    {
+        // Taken before the load starts, because the texture may arrive immediately.
+        iconRequest++;
+        int currentRequest = iconRequest;
+        // Runs on ViewManager.Inst, so the load's lifetime follows that object and not this
+        // button.
+        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(spriteName_,
+            (Texture2D tex_) =>
+            {
+                // The slot was updated again or the button was destroyed in the meantime.
+                if (currentRequest != iconRequest)
                 {
-                    // A null texture leaves the current icon in place, because this branch does
-                    // not clear it first.
-                    if (tex_ != null)
-                    {
-                        treasureIcon.mainTexture = tex_;
-                    }
-                }));
-        }
+                    return;
+                }
+                // A null texture leaves the slot as it is: blank, or with the icon this same
+                // treasure already had.
+                if (tex_ != null)
+                {
+                    treasureIcon.mainTexture = tex_;
+                }
+            }));
+    }
+    /// <summary>
+    /// Blanks the icon and makes any load still under way obsolete.
+    /// </summary>
+    private void ClearIcon()
+    {
+        iconRequest++;
+        treasureIcon.mainTexture = null;
     }
     private void ClearContent()
     {
-        treasureIcon.mainTexture = null;
+        ClearIcon();
         haveTreasureCanUseHint.gameObject.SetActive(false);
     }
     /// <summary>
